A hero cell in the war deployment list already works out whether its hero is placed and whether the hero's element matches the city's skill attribute, but the list cannot be narrowed by either. On a long roster the player has to scan every cell for a free or fitting hero.

Each cell should let the deployment view hide heroes already placed, show only heroes matching the city's element, or both at once. Both choices are off by default, and nothing changes until one is on. A cell the view has hidden stays hidden, and a hero without template data is never filtered out.

SetView already does the work that a narrowed list needs. It compares cityInfo.m_nSkillAttr with data.nFiveElements and passes the result straight to item.SetEleIcon, and it stores the answer of IsOnMatrix in isOn before using it for cont_sign. Both facts end as decoration on the cell. The only thing that decides whether the cell appears is SetVisible, which passes its argument directly to Extension.Visible on _obj. So the player sees the marks but cannot ask for a list made only of useful heroes.

The view builds one cell per child of its content object and keeps them in a list it loops over, so a per-cell switch suits it: it can walk its cells and tell each one what to hide. The alternative is for the view to work out the two facts itself and call SetVisible accordingly. That would repeat the element comparison and the matrix check, including the temporary buddies from GetTempBuddies, in a second place where they could drift from what the cell draws. Keeping the decision beside the marks means a hidden hero is always one whose sign or element icon says the same thing.

I want two independent switches rather than a single mode, because "free" and "fits the city" are separate questions and the most useful list is probably the one that asks both. One method takes both values, so the view states the whole filter in one call and there is no order of calls to get wrong. If neither value changes, the method returns without touching the object.

The delicate part is that SetVisible and the filter now both have an opinion about the same object. If each wrote to it directly, the last one to run would win, and a cell hidden by the view could reappear when a filter is switched off. I therefore keep the view's wish in its own field and derive the real state from it: the cell shows only when the view wants it and the hero passes the filter. With both switches off the filter always passes, so SetVisible(true) shows and SetVisible(false) hides, just as today. The null check on _obj moves to the shared step, so a lost object is still quietly ignored.

The wish needs a sensible value before SetVisible is ever called. Assuming true would be wrong for a child object that starts inactive, since turning a filter on and off would then show it. Reading obj.activeSelf in the constructor, after Create, takes the state the object really has. This assumes that Extension.Visible switches the active state, which is probably so but is worth checking. For the same reason SetView leaves the object's visibility alone unless a filter is on, as it does now, so a screen that never uses the filter sees no new writes.

Rebinding is where stale state could do harm. When GetheroTempData returns null, SetView leaves early, and isOn keeps whatever the previous hero left there. That is harmless while it is only stored, but once it decides visibility, a cell that last held a placed hero would hide the next one for no reason. So both facts are reset at the start of SetView to values that pass: not placed, and element fitting. The early exit also has to refresh visibility, otherwise a cell hidden for the old hero would stay hidden for the new one. A hero that cannot be judged therefore stays in the list, which I think is better than making it vanish silently. The same starting values cover a cell that has no hero bound yet.

Take a city whose m_nSkillAttr is 3 and a free hero whose nFiveElements is 2, in a cell the view wants shown. Today SetEleIcon receives false and the cell stays on screen, with no way to ask for anything else. With only the element switch on, the same comparison gives false, the filter fails and the cell is hidden. Turning the switch off shows it again without another SetView, because the result of the comparison is kept.

Now take a hero with nFiveElements 3 in that city, already on the matrix. Today isOn becomes true, the sign shows and the cell remains. With the element switch alone it still remains, since 3 equals 3; with the placed switch on as well it goes. If the cell is then bound to a free hero with element 3, SetView recomputes both facts and the cell comes back.

One limit follows from this design: the facts are as fresh as the last SetView. After a hero is placed or withdrawn, the cell has to be bound again before the filter notices, exactly as cont_sign does today. The view probably rebinds its cells at that point, because the sign would be out of date otherwise, but that still has to be checked when the view starts using the switches.

A test should pin down the four switch combinations against a placed and a free hero, with matching and differing elements. It should also check that SetVisible(false) wins over any filter and survives switching it off, that SetVisible(true) does not reveal a filtered hero, and that rebinding from a placed hero to one without template data shows the cell. Finally, with both switches off, SetView should leave an inactive object inactive.

@@ -5,7 +5,8 @@
  * already on the matrix. A click on the icon or on the cell's button passes the hero's templateId
  * to the view's OnSelect. The icon path first calls SelectItem, and it stops with a tip when the
  * hero is already placed. _selectTemp keeps the last chosen templateId so a later SetView can
- * redraw the highlight.
+ * redraw the highlight. SetFilter can hide the cell when its hero is already placed or does not
+ * match the city's element; the cell shows only if SetVisible wants it and the filter passes.
  */
 using GameData;
 
@@ -23,6 +24,8 @@
             Create(obj);
             _obj = obj;
             _view = view;
+            // Until SetVisible is called, the object's own state is taken as the wanted one.
+            _visible = obj.activeSelf;
         }
         void OnClickIcon(BuddyJH data)
         {
@@ -43,6 +46,9 @@
         public void SetView(GameModel.HeroPosState buddyInfo)
         {
             _hero = buddyInfo;
+            // Forget what was known about the previous hero, so that it cannot hide this one.
+            isOn = false;
+            _cityElement = true;
             // Icons come from a pool under cont_heroPt and are scaled to 0.7.
             UEHeroIcon item = UEHeroIcon.GetHeroItemInPool(cont_heroPt.transform, new Vector3(0.7f, 0.7f, 0.7f));
             item.Show(buddyInfo.templateId);
@@ -52,9 +58,15 @@
             var data = DataLayer.Instance.entityTempData.GetheroTempData(buddyInfo.templateId);
             // With no template data the cell stops here, so the element icon, sign and highlight
             // keep their earlier state.
-            if (data == null) { return; }
+            if (data == null)
+            {
+                // A hero that cannot be judged passes the filter, so the cell may have to come back.
+                if (HasFilter()) { UpdateVisible(); }
+                return;
+            }
             var cityInfo= GameData.DataLayer.Instance.heroesWarData.GetCityInfo(_view._cityID);
-            item.SetEleIcon(cityInfo.m_nSkillAttr== data.nFiveElements);
+            _cityElement = cityInfo.m_nSkillAttr == data.nFiveElements;
+            item.SetEleIcon(_cityElement);
             // This check also counts the view's temporary buddies from GetTempBuddies.
             isOn = GameModel.ModelLayer.Instance.heroesWarModel.IsOnMatrix(_view._cityID, buddyInfo.templateId, _view.GetTempBuddies());
             Extension.Visible(cont_sign, isOn);
@@ -62,6 +74,8 @@
             // The highlight is restored from _selectTemp, so a rebound cell keeps a selection
             // stored by SetSelect or by a button click.
             Extension.Visible(img_xuanzhong, _hero.templateId == _selectTemp);
+            // Without a filter, SetView leaves the visibility of the cell alone.
+            if (HasFilter()) { UpdateVisible(); }
         }
         public void SetSelect(int templateid)
         {
@@ -70,12 +84,42 @@
             _selectTemp = templateid;
             Extension.Visible(img_xuanzhong, _hero.templateId == templateid);
         }
+        // Both facts are set by SetView; their starting values pass every filter.
         bool isOn = false;
+        bool _cityElement = true;
+        // What the view asked for through SetVisible, kept apart from the filter.
+        bool _visible;
+        bool _hidePlaced = false;
+        bool _onlyCityElement = false;
         public void SetVisible(bool visible)
+        {
+            _visible = visible;
+            UpdateVisible();
+        }
+        // hidePlaced hides heroes already on the matrix, onlyCityElement hides heroes whose
+        // five-element value differs from the city's skill attribute. Both can be on together.
+        public void SetFilter(bool hidePlaced, bool onlyCityElement)
+        {
+            if (_hidePlaced == hidePlaced && _onlyCityElement == onlyCityElement) { return; }
+            _hidePlaced = hidePlaced;
+            _onlyCityElement = onlyCityElement;
+            UpdateVisible();
+        }
+        bool HasFilter()
+        {
+            return _hidePlaced || _onlyCityElement;
+        }
+        bool PassesFilter()
+        {
+            if (_hidePlaced && isOn) { return false; }
+            if (_onlyCityElement && !_cityElement) { return false; }
+            return true;
+        }
+        void UpdateVisible()
         {
             if (_obj == null)
                 return;
-            Extension.Visible(_obj, visible);
+            Extension.Visible(_obj, _visible && PassesFilter());
         }
         int _selectTemp = 0;
         public override void On_ClickBtn_button(GameObject btnGo)
